Gesture settings cannot be built from the group gesture ids. When an entry in the list carries LEFT_ALL, RIGHT_ALL or ALL, the conversion silently drops it, so a request such as "same action on every left gesture" leaves all the action fields at their starting values and nobody is told.

A group entry should set the action of every gesture in its group, with later entries still overriding earlier ones. When reading settings back, a caller should also be able to ask for only the gestures that a given id covers. The existing full ten-entry list and single-gesture entries must behave as they do now.

ConvertToGestureSettings walks the list and switches on getGestureId() for each entry. There are ten cases, one per single gesture, and each writes one action field. There is no default branch, and the comment above the switch says outright that ids without a case, such as 253 to 255, match nothing and are ignored. The group ids LEFT_ALL, RIGHT_ALL and ALL are probably those three values; whatever their numbers are, none of them has a case.

That silence is the real trouble. A caller who builds an entry with ALL gets a valid GestureSettings back, with the side id stored and every action field untouched. Nothing in the result says that the entry went nowhere. If that record is then sent on, the device probably receives the starting values of a fresh instance instead of the chosen action.

Take a list with one entry, gesture id ALL and action 5. Under the present lines the switch finds no case, the loop ends, and all ten action fields hold what the new instance started with, probably 0. Under the new lines the entry covers each of the ten gestures in turn, so all ten fields hold 5. The side id is assigned before the loop in both versions and does not depend on the entries.

A mixed list shows the ordering. Suppose the first entry is LEFT_ALL with action 5 and the second is DOUBLE_TAP_LEFT with action 2. Today only double_tap_left_action is written, with 2, and the other four left fields keep their starting values. Afterwards the first entry writes 5 into all five left fields and the second replaces one of them, so double_tap_left_action ends at 2, the other four left fields at 5, and the right fields are not touched.

I considered giving single entries priority over group entries wherever they stand in the list. The code already has a rule for conflicts, though: when a gesture id appears twice, the later entry wins. Extending that same rule to groups is the least surprising choice, and it needs no second pass. It does mean that a group entry placed after a single one overwrites it, so I state the order in the documentation of the method instead of leaving callers to find out.

The smallest fix would be three more cases in the switch, with five assignments each for the two sides and ten for ALL. That repeats every field name in two further places, and a gesture added later would have to be remembered in each of them. A switch picks exactly one branch, whereas a group entry has to reach several fields, so the shape itself is wrong for the job. I prefer to turn the question around: for every field, ask whether this entry covers that gesture. Each field then still has a single assignment in this method, and its condition reads almost like the old case label.

The question goes into a private helper, CoversGesture, which takes the id of the entry and the id of one gesture. ALL answers true, LEFT_ALL answers by looking the gesture up in a short table of the five left ids, RIGHT_ALL answers the opposite, and any other id covers only itself. Treating right as not left is sound here because the helper is private and is only ever asked about the ten single gestures, five on each side.

I could decide the side by arithmetic, since the documentation of the list conversion gives 1, 3, 5, 7 and 9 as the left ids and the even numbers up to 10 as the right ones. I would rather not lean on that pattern. Naming the five left gestures costs a few lines but goes on working if the numbering ever stops alternating, and it says what is meant. The table is readonly and private, so the class still holds no changing state.

The reading direction deserves the same vocabulary. The existing ConvertToGestureInfoList returns all ten pairs, left ones first, and a caller interested in one side has to know which ids belong to it, which is the very knowledge the group ids express. I add an overload that also takes a GestureId and keeps only the pairs that id covers. With LEFT_ALL it gives the five left pairs, with ALL all ten, and with a single id such as TRIPLE_TAP_RIGHT just one.

That overload filters the result of the full conversion, so it cannot disagree with it about order or action fields. It also uses the same helper as the writing direction, so both agree on what a group contains. The one-argument method keeps its signature and its results. It still never returns a group id, and neither does the new overload, because it only picks from those ten pairs; the documentation says so.

Single-gesture entries must come out as before. For an entry with id SINGLE_TAP_LEFT, the helper takes its default branch and is true for that gesture alone, so exactly one field is written, as the old case did. An id that names neither a gesture nor a group equals none of the ten, so it is still ignored without an exception. I keep that tolerance on purpose, because the request is about groups and not about validating input.

The side id stays independent of the entries. At present an entry for a right gesture is written whatever sideId was passed, and I leave that alone: a RIGHT_ALL entry fills the right fields even if the caller names another side. Filtering by side would change results for lists that work today. The cost of the new form is ten small checks per entry instead of one jump, which is negligible for lists this short.

Callers can notice two things. A list that contains a group id now produces settings with those actions filled in, where previously the entry vanished. And there is a second form of the list conversion. It still has to be checked whether any caller passes group entries today and relies on their being dropped, but that seems unlikely, since such an entry has no effect at all at present.

A test should pin the group behaviour field by field: LEFT_ALL alone fills the five left fields and leaves the right ones at their starting values, RIGHT_ALL does the mirror image, and ALL fills ten. It should cover both orders of a group and a single entry, because the ordering rule is the part most easily broken later. One case with an unknown id should show that nothing is written, and a few on the reading side should check the count and the order of the pairs for a side, for ALL and for one gesture.

@@ -2,8 +2,9 @@
  * Translates between the Gardavex model classes and LibControl structures, and formats bytes as
  * hex text. EQ data goes both ways through per-band loops that copy type, gain, frequency and Q in
  * list order, and settings wrap a payload only for high category ids. Gestures map between a flat
- * LibControl record with one action field per gesture and a list of id and action pairs. All
- * methods are static and keep no state.
+ * LibControl record with one action field per gesture and a list of id and action pairs. A pair
+ * may also carry a group id for one side or both, and then stands for every gesture in that
+ * group. All methods are static and keep no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Always returns ten entries: the five left gestures (ids 1, 3, 5, 7, 9) followed by the
         /// five right ones (2, 4, 6, 8, 10), each paired with its matching action field. The
-        /// LEFT_ALL, RIGHT_ALL and ALL ids never appear.
+        /// LEFT_ALL, RIGHT_ALL and ALL ids never appear in the result; pass one of them to the
+        /// overload below to pick out the gestures of that group.
         /// </summary>
         public static List<GardavexGestureInfo> ConvertToGestureInfoList(LibControl.GestureSettings settings)
         {
@@ -136,9 +138,22 @@
         }
 
         /// <summary>
+        /// Returns only the entries that gestureId covers, in the order of the full list: five for
+        /// LEFT_ALL or RIGHT_ALL, all ten for ALL, and a single one for the id of one gesture.
+        /// </summary>
+        public static List<GardavexGestureInfo> ConvertToGestureInfoList(LibControl.GestureSettings settings, GardavexGestureInfo.GestureId gestureId)
+        {
+            return ConvertToGestureInfoList(settings)
+                .Where(info => CoversGesture((int)gestureId, info.getGestureId()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Starts from a fresh GestureSettings, stores the side id, then writes each list entry's
-        /// action into the field for its gesture id. Gestures missing from the list keep the values
-        /// the new instance starts with.
+        /// action into the field of every gesture its id covers. LEFT_ALL and RIGHT_ALL cover the
+        /// five gestures of one side and ALL covers all ten, so a group entry followed by single
+        /// ones sets a common action with exceptions. Gestures that no entry covers keep the
+        /// values the new instance starts with.
         /// </summary>
         public static LibControl.GestureSettings ConvertToGestureSettings(GardavexGestureInfo.SideId sideId, List<GardavexGestureInfo> infoList)
         {
@@ -148,53 +163,94 @@
 
             for (int i = 0; i < size; ++i)
             {
-                // Ids without a case, such as 253 to 255, match nothing and are ignored; if one
-                // gesture id appears twice, the later entry's action wins.
-                switch (infoList[i].getGestureId())
-                {
-                    case (int)GardavexGestureInfo.GestureId.SINGLE_TAP_LEFT:
-                        settings.single_tap_left_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.DOUBLE_TAP_LEFT:
-                        settings.double_tap_left_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.LONG_PRESS_LEFT:
-                        settings.long_press_left_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.TRIPLE_TAP_LEFT:
-                        settings.triple_tap_left_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.DLONG_LEFT:
-                        settings.dlong_left_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.SINGLE_TAP_RIGHT:
-                        settings.single_tap_right_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.DOUBLE_TAP_RIGHT:
-                        settings.double_tap_right_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.LONG_PRESS_RIGHT:
-                        settings.long_press_right_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.TRIPLE_TAP_RIGHT:
-                        settings.triple_tap_right_action = infoList[i].getActionId();
-                        break;
-
-                    case (int)GardavexGestureInfo.GestureId.DLONG_RIGHT:
-                        settings.dlong_right_action = infoList[i].getActionId();
-                        break;
+                // One entry can reach several fields, so each gesture is checked on its own. Where
+                // entries overlap, the later one wins; ids that cover no gesture are ignored.
+                int entryId = infoList[i].getGestureId();
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.SINGLE_TAP_LEFT))
+                {
+                    settings.single_tap_left_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.DOUBLE_TAP_LEFT))
+                {
+                    settings.double_tap_left_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.LONG_PRESS_LEFT))
+                {
+                    settings.long_press_left_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.TRIPLE_TAP_LEFT))
+                {
+                    settings.triple_tap_left_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.DLONG_LEFT))
+                {
+                    settings.dlong_left_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.SINGLE_TAP_RIGHT))
+                {
+                    settings.single_tap_right_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.DOUBLE_TAP_RIGHT))
+                {
+                    settings.double_tap_right_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.LONG_PRESS_RIGHT))
+                {
+                    settings.long_press_right_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.TRIPLE_TAP_RIGHT))
+                {
+                    settings.triple_tap_right_action = infoList[i].getActionId();
+                }
+
+                if (CoversGesture(entryId, (int)GardavexGestureInfo.GestureId.DLONG_RIGHT))
+                {
+                    settings.dlong_right_action = infoList[i].getActionId();
                 }
             }
 
             return settings;
+        }
+
+        // The gestures LEFT_ALL stands for; every other single gesture belongs to the right side.
+        private static readonly int[] LeftGestureIds =
+        {
+            (int)GardavexGestureInfo.GestureId.SINGLE_TAP_LEFT,
+            (int)GardavexGestureInfo.GestureId.DOUBLE_TAP_LEFT,
+            (int)GardavexGestureInfo.GestureId.LONG_PRESS_LEFT,
+            (int)GardavexGestureInfo.GestureId.TRIPLE_TAP_LEFT,
+            (int)GardavexGestureInfo.GestureId.DLONG_LEFT
+        };
+
+        /// <summary>
+        /// Tells whether entryId applies to the single gesture gestureId, either by naming it or as
+        /// the group id of its side or of both sides.
+        /// </summary>
+        private static bool CoversGesture(int entryId, int gestureId)
+        {
+            switch (entryId)
+            {
+                case (int)GardavexGestureInfo.GestureId.ALL:
+                    return true;
+
+                case (int)GardavexGestureInfo.GestureId.LEFT_ALL:
+                    return LeftGestureIds.Contains(gestureId);
+
+                case (int)GardavexGestureInfo.GestureId.RIGHT_ALL:
+                    return !LeftGestureIds.Contains(gestureId);
+
+                default:
+                    return entryId == gestureId;
+            }
         }
 
     }
